The system version in the client status report gets the service pack wrong. The operating system supplies it as a phrase such as "Service Pack 1", but the code converts it as if it were a plain number, so an installed service pack is most likely reported as SP0.0. The decimal separator also follows the user's regional settings, so a German machine sends SP0,0 where an English one sends SP0.0. The report should carry the real service pack number, always written with a dot, so that the ad server can compare clients reliably. The rest of the version string should stay as it is.

The version string is meant to tell the ad server which Windows the client runs on, down to the service pack. I see two separate faults in how that one part is produced, and both end up in the same few characters after "_SP". One concerns where the number comes from, the other how it is written out.

The first fault is the source. Environment.OSVersion.ServicePack is a string, and when a service pack is installed it holds a phrase, for example "Service Pack 1", or "Service Pack 3, v.3311" on a prerelease. The present line hands that phrase to GenUtils.ObjectToDouble. I have not checked that helper, but its name promises a plain conversion, so it probably falls back to 0 for text that is not a number. The result is that the number is only right when there is no service pack to report.

The report even contradicts itself in that case. Systemname is filled from Environment.OSVersion.ToString(), which includes the service pack phrase, while Systemversion next to it claims there is none. Anyone evaluating the data by version string alone counts every such machine as unpatched.

The second fault is the output. servicepack.ToString("0.0####") passes no format provider, so it uses the current culture. The dot in the format string is only a placeholder for that culture's decimal separator. The comment above the line promises "SP0.0" for service pack 0, which holds under English settings but not under German or French ones, where the same value comes out as "SP0,0". This is certain from the line itself and does not depend on any helper, and it affects every machine with such settings, with or without a service pack.

Take a Windows 7 machine with English settings, version 6.1.7601 and the text "Service Pack 1". Today the string probably begins "6.1_build7601_SP0.0_"; with the new code it begins "6.1_build7601_SP1.0_". Now take a machine with German settings and an empty service pack text, version 10.0.19045. Assuming the conversion gives 0 for empty text, it sends "10.0_build19045_SP0,0_" today and "10.0_build19045_SP0.0_" afterwards. Bitness and runtime version are appended exactly as before.

For the parsing I want a small method that takes the text and returns a double, so the constructor keeps its servicepack variable. Changing GenUtils.ObjectToDouble to dig digits out of phrases would be the wrong place: it is a general conversion, other code probably relies on it, and a lenient version would start accepting text that is rightly no number elsewhere. The knowledge that this phrase contains a service pack number belongs here. I could also look at the revision part of OSVersion.Version, but what it holds may depend on the runtime, whereas the text is what the code already reads.

The pattern needs some care. Simply taking the first run of digits would work for "Service Pack 3, v.3311", but a text consisting only of a build mark such as "v.3311" would then be reported as service pack 3311. I therefore require the number to stand at the start of the text or after white space. The digits after "v." are preceded by a dot and never qualify. A suffix letter as in "Service Pack 6a" does no harm, since the match stops after the 6. The pattern does not look for the English words, so a differently worded phrase still works as long as the number stands on its own.

A plain number at the start is accepted too, so a text like "2.5" still gives 2.5 rather than being lost. Empty text, missing text and text without a usable number all give 0, which is the value the format already uses for no service pack. I do not want an exception there, because a status report should not fail over a cosmetic field.

Culture has to be pinned on both sides. The pattern only admits a dot as separator, so the matched text must be read with CultureInfo.InvariantCulture; under German settings a dot is a grouping character, and "2.5" would be misread or rejected. The output then goes through a second small method that applies the same "0.0####" format with the invariant culture. Keeping that format means service pack 1 is written "SP1.0", consistent with "SP0.0", and I do not switch to a bare integer, because the server probably already knows the one-decimal shape.

The visible consequence is on the receiving end. Machines with a service pack will start to report its number, and machines with a comma culture will switch from a comma to a dot. Both are the purpose of the change, and the layout with its underscores and its order does not move. If the server has a special case for the comma spelling, that case simply stops being hit, though this still has to be checked there.

On the client side the effect is small. The constructor signature is untouched, so the startup report and the one built with a main reason in DialogAPI compile as they do now, and the existing dialog tests assert on partnerid and reason, which this does not touch. The pattern and the format are private static or constant members of CClientInfo, so they should not appear in the serialized object. The comment above the version line has to change with the code, and Systemversion deserves a description of its format.

For tests, I make the parsing method public and static so it can be fed texts without needing a particular Windows. It should give 1 for "Service Pack 1", 3 for "Service Pack 3, v.3311", 6 for "Service Pack 6a", and 0 for "v.3311" and for empty text. The formatting is best pinned by setting the current culture to de-DE, building a CClientInfo and checking that the part of System.Systemversion after "_SP" contains a dot and no comma. Running "2.5" through the parser under that same culture should still give 2.5, which guards the reading side as well.

@@ -13,6 +13,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using IxroVex.Utils;
 using ManagedInterfaces;
 using ManagedConfig;
@@ -27,6 +28,10 @@
     public class SystemInfo
     {
         public string Systemname;
+        /// <summary>
+        /// "Major.Minor_buildN_SPx_64bit_net:runtime". The service pack x is always written with a
+        /// dot as decimal separator, whatever the regional settings are; "SP0.0" means none.
+        /// </summary>
         public string Systemversion;
         public string displayres;
         public string locale;
@@ -82,6 +87,18 @@
         public CEtail Etail;
         public Boolean TraySeesClient;
         public Boolean NotifierAutostart;
+
+        /// <summary>
+        /// Finds the number in service pack texts such as "Service Pack 1" or
+        /// "Service Pack 3, v.3311". It must stand at the start or after white space, so the digits
+        /// of a "v.3311" build mark are never taken for the service pack.
+        /// </summary>
+        private static readonly Regex ServicePackNumber = new Regex(@"(?:^|\s)([0-9]+(?:\.[0-9]+)?)", RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// Keeps at least one decimal, so that whole service packs are sent as "1.0".
+        /// </summary>
+        private const string ServicePackFormat = "0.0####";
 
 
         /// <summary>
@@ -138,15 +155,18 @@
 
             SystemInfo sys_data = new SystemInfo();
             sys_data.Systemname = Environment.OSVersion.ToString();
-            double servicepack = GenUtils.ObjectToDouble(Environment.OSVersion.ServicePack);
+            // ServicePack is a phrase like "Service Pack 1" or empty, never a plain number, so the
+            // number has to be picked out of the text.
+            double servicepack = ParseServicePack(Environment.OSVersion.ServicePack);
             //don't know, why, but Environment.Is64BitOperatingSystem returns true for 32 bit os on my x64 machine -- I'm using the normal .net Version running in Wow64 (redirect)
             string version = Environment.Version.ToString();
             bool is64b = ProcessUtils.IsWin64(global::System.Diagnostics.Process.GetCurrentProcess()); 
-            // Builds "Major.Minor_buildN_SPx_64bit_net:runtime". The "0.0####" format always keeps
-            // at least one decimal, so service pack 0 gives "SP0.0" and 2.5 gives "SP2.5". Bitness
-            // comes from ProcessUtils.IsWin64 on the current process, not from
+            // Builds "Major.Minor_buildN_SPx_64bit_net:runtime". FormatServicePack always keeps at
+            // least one decimal after a dot, so service pack 0 gives "SP0.0" and 1 gives "SP1.0",
+            // also under regional settings that write a decimal comma. Bitness comes from
+            // ProcessUtils.IsWin64 on the current process, not from
             // Environment.Is64BitOperatingSystem.
-            sys_data.Systemversion = Environment.OSVersion.Version.Major + "." + Environment.OSVersion.Version.Minor + "_build" + Environment.OSVersion.Version.Build + "_SP" + servicepack.ToString("0.0####") + "_" + (is64b ? "64" : "32") + "bit_net:" + version;
+            sys_data.Systemversion = Environment.OSVersion.Version.Major + "." + Environment.OSVersion.Version.Minor + "_build" + Environment.OSVersion.Version.Build + "_SP" + FormatServicePack(servicepack) + "_" + (is64b ? "64" : "32") + "bit_net:" + version;
             sys_data.displayres = apiData.screenResolution;
             sys_data.locale = CultureInfo.CurrentCulture.IetfLanguageTag;
             System = sys_data;
@@ -212,6 +232,39 @@
 
             return returnReason;
         }
+
+        /// <summary>
+        /// Reads the number out of the service pack text of the operating system:
+        /// "Service Pack 1" gives 1, "Service Pack 3, v.3311" gives 3 and "Service Pack 6a" gives 6.
+        /// An empty text means that no service pack is installed and gives 0, as does a text
+        /// without a usable number.
+        /// </summary>
+        public static double ParseServicePack(string servicePackText)
+        {
+            if (string.IsNullOrEmpty(servicePackText))
+                return 0;
+
+            var match = ServicePackNumber.Match(servicePackText);
+            if (!match.Success)
+                return 0;
+
+            // The pattern only accepts a dot as decimal separator, so the number must not be read
+            // with the regional settings of the user, where a dot may group thousands.
+            double number;
+            if (!double.TryParse(match.Groups[1].Value, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out number))
+                return 0;
+
+            return number;
+        }
+
+        /// <summary>
+        /// Writes the service pack number the same way on every machine: 0 gives "0.0", 1 gives
+        /// "1.0" and 2.5 gives "2.5", independent of the current culture.
+        /// </summary>
+        private static string FormatServicePack(double servicepack)
+        {
+            return servicepack.ToString(ServicePackFormat, CultureInfo.InvariantCulture);
+        }
     }
 
     /// <summary>
